The four conversions from an item to a layout wrapper or an energy state disagree about which items count as part of the current layout graph. The handle methods accept an element that belongs to no graph when there is no current graph either. They also pass on mapped elements that have left their graph, and unmatched edges. The wrapper methods, in contrast, treat a vertex or edge of the layout graph itself only as a key. All four should follow one rule: an element of the current graph stands for itself, anything else is a key, and no live match gives null. Null items should still throw.

The class turns an item into something the layout can work with, and it does so in four places: ToNodeWrapper, ToEdgeWrapper, GetStartHandle and GetEndHandle. Each first has to decide which vertex or edge of the current layout graph the item means. The two wrapper methods always use the item as a key and then insist that the result has a Graph. The two handle methods first ask whether the item already belongs to the current graph and fall back to the key lookup, but never check the Graph of what they found. These are two halves of one rule, and each pair lacks the half that the other has.

The plainest fault is the ownership test in the handle methods. It compares the item's Graph with this.Graph as plain references, so null on both sides counts as a match. The summary on the node lookup speaks of a missing graph as a normal case, so this.Graph can evidently be null. Take an edge whose Graph is null while there is no current graph: today the comparison is true, the edge is used as it is, and model.GetEdgeState receives an edge that belongs to nothing. A vertex in the same state reaches model.GetNodeState the same way.

The second fault is on the edge side only. GetEndHandle returns null for a key with no matching node, but GetStartHandle passes whatever FindEdge returned straight to model.GetEdgeState. For a key that matches no edge, that argument is null. What the model does with a null edge still has to be checked; it may throw or it may tolerate it. Either way the node method already sets the convention, and the edge method should follow it instead of leaving the answer to the model.

The third fault concerns elements found by key that are no longer in a graph. The wrapper methods test testNode.Graph and testEdge.Graph against null, which tells me a mapping can probably outlive the element's membership. The handle methods have no such test, so a key whose node has left the graph yields null from ToNodeWrapper but still goes to model.GetNodeState from GetEndHandle. The same key should not be absent for one conversion and present for the other.

The last gap runs the other way. ToNodeWrapper given a vertex v that already lives in the current graph calls FindNode(v), and the layout graph's own vertices are probably not registered as keys of that same graph, so the result is most likely null. GetEndHandle accepts the same v directly. After the change ToNodeWrapper recognises v, asks layout.GetVertex(v) and returns the wrapper. ToEdgeWrapper gains the same ability through GetPoint. This is a visible difference, so the task states it openly as part of the rule.

I could patch each method where it stands, adding a null test to two conditions and a missing-edge return to one. That would leave the rule written out four times, and the present disagreement comes from exactly that. I prefer one private resolver for nodes and one for edges, with a small shared test for whether a graph is the current one. Vertex and Edge offer Graph separately here and have separate lookups, so two short resolvers read better than a generic one with delegates.

It is tempting to put the ownership test into FindNode and FindEdge themselves, but I leave them alone. They are public, virtual lookups by key, and other code may rely on a strict key lookup. The resolvers call them, so an override in a derived class still takes effect. Null items keep their behaviour too: a null item is no Vertex or Edge, it goes to the lookup, and the ArgumentNullException still comes out before the try block in the wrapper methods. The comment in ToNodeWrapper that calls the vertex itself the lookup key would become false, so it has to be reworded.

After the lookup I check that the element's Graph is not null, rather than demanding that it equals the current graph. That is the test the wrapper methods use now, so keys that give them a wrapper today keep doing so. With the new lines, the edge without a graph fails the ownership test, is tried as a key, and, as the lookup has no graph to search, GetStartHandle returns null. An unmatched key gives null as well, without reaching the model.

Energy is still read separately for the lookup and for the wrapper, so a layouter that swaps it between the two reads could in theory mix graphs. That exists today and is a different question about threading, so I do not touch it. LayoutController only constructs the adapter with a layouter and assigns it to ExecutionPolicy, and no signature changes, so that code is unaffected.

Tests should pin down the rule for nodes and edges alike. An element without a graph, with no Energy set, gives null from both handle methods. An unknown key gives null from GetStartHandle, and a key whose element has been taken out of the graph gives null from all four. An element of the current graph gives a wrapper as well as an energy state, a key from the source graph still resolves to its mapped counterpart, and a null item still throws ArgumentNullException.

@@ -22,6 +22,11 @@
 
 				return (MappedLayoutGraph)layout.GetBox();
 			}
+		}
+
+		// No graph at all is never the current one, even while Graph is null.
+		private bool IsCurrentGraph(object graph) {
+			return (graph != null) && (graph == (object)this.Graph);
 		}
 
 		/// <summary>
@@ -55,13 +60,25 @@
 			return graph.GetEdgeByKey(key);
 		}
 
+		// A vertex that already belongs to the current graph is used as it is; anything else,
+		// including a vertex of another graph, is treated as a key. The result is null when
+		// nothing matches or the match is no longer in a graph.
+		private Vertex ResolveNode(object item) {
+			Vertex node;
+			node = item as Vertex;
+			if ((node == null) || !this.IsCurrentGraph(node.Graph)) {
+				node = this.FindNode(item);
+			}
+
+			return ((node != null) && (node.Graph != null)) ? node : null;
+		}
+
 		public virtual IVertex ToNodeWrapper(Vertex vertex) {
 			Vertex testNode;
-			// The vertex itself is the lookup key. An ArgumentNullException from FindNode
-			// propagates, because it is raised before the try block; only the one from GetVertex
-			// is caught.
-			testNode = this.FindNode(vertex);
-			if ((testNode != null) && (testNode.Graph != null)) {
+			// An ArgumentNullException from FindNode propagates, because it is raised before
+			// the try block; only the one from GetVertex is caught.
+			testNode = this.ResolveNode(vertex);
+			if ((testNode != null)) {
 				IDiagram layout;
 				layout = this.graph.Energy;
 				IVertex position;
@@ -77,10 +94,21 @@
 			return null;
 		}
 
+		// The same rule as in ResolveNode, for edges.
+		private Edge ResolveEdge(object item) {
+			Edge edge;
+			edge = item as Edge;
+			if ((edge == null) || !this.IsCurrentGraph(edge.Graph)) {
+				edge = this.FindEdge(item);
+			}
+
+			return ((edge != null) && (edge.Graph != null)) ? edge : null;
+		}
+
 		public virtual IEdgeEnd ToEdgeWrapper(Edge edge) {
 			Edge testEdge;
-			testEdge = this.FindEdge(edge);
-			if ((testEdge != null) && (testEdge.Graph != null)) {
+			testEdge = this.ResolveEdge(edge);
+			if ((testEdge != null)) {
 				IDiagram layout;
 				layout = this.graph.Energy;
 				IEdgeEnd bends;
@@ -98,12 +126,10 @@
 
 		public override EnergyModel.EdgeEnergy GetStartHandle(EnergyModel model, object item) {
 			Edge edge;
-			// An edge that already belongs to the current graph is used as it is; anything else,
-			// including an edge of another graph, is treated as a key.
-			if ((item is Edge) && (object)((Edge)item).Graph == (object)this.Graph) {
-				edge = (Edge)item;
-			} else {
-				edge = this.FindEdge(item);
+			edge = this.ResolveEdge(item);
+			// A key with no matching edge in the graph gives null.
+			if ((edge == null)) {
+				return null;
 			}
 
 			return model.GetEdgeState(edge);
@@ -111,13 +137,8 @@
 
 		public override EnergyModel.NodeEnergy GetEndHandle(EnergyModel model, object item) {
 			Vertex node;
-			if ((item is Vertex) && (object)((Vertex)item).Graph == (object)this.Graph) {
-				node = (Vertex)item;
-			} else {
-				node = this.FindNode(item);
-			}
-
-			// A key with no matching node gives null.
+			node = this.ResolveNode(item);
+			// A key with no matching node in the graph gives null.
 			if ((node == null)) {
 				return null;
 			}
